Outer surface compound detection does more work than its result needs. It goes through the detected surface features several times and visits every face of the solid, even when the compound covers only a few of them. On parts with many faces, that cost should follow the size of the outer surface instead. The resulting faces, their order, the child features and the messages must stay as they are.

Detect spends its time in two places that grow with the wrong quantity. At the start it queries existingResult.SurfaceFeatures three times, once each for the top surface, the outer bends and the outer sides, and each query filters the same collection by type. Near the end it loops from 0 to solid.Faces.Length and asks referencedFaces.Contains for every index, reading solid.Faces again on each turn. A cut part with many holes probably has far more faces than its outer surface references, so most of those lookups answer no.

For the face list, I start from the referenced indices. I keep those from 0 up to but not including the face count, sort them ascending and add them. Take a solid with 400 faces and the indices {9,2,5}. Today the loop makes 400 lookups to produce 2,5,9. With the new lines there are three range checks and a sort of three values, and the result is again 2,5,9. With {9,2,5,400}, index 400 is never reached today; the upper bound now rejects it, so the list is the same. A negative index is likewise never reached today, which is why the lower bound has to be explicit. If nearly every face is referenced, sorting may cost slightly more than the plain walk, but that is the unlikely shape for this compound. Caching solid.Faces.Length alone would be smaller, yet it would still visit every face.

For the features, one pass fills top, bends and sideSurfaces together. I use three independent checks instead of an else-if chain, because the present queries are independent too: should one feature type derive from another, a feature must still land in every group it matches. The first top surface wins, as FirstOrDefault does now, and bends still need IsOuter. Null entries match no type pattern, just as OfType skips them. A null SurfaceFeatures still leaves top null and leads to the same message and early return.

The order of events around the messages matters. The missing-top check stays ahead of the bend and side messages, so a result without a top surface still gets only the top message. The one shift is that bends and sides are already gathered when that early return happens. This costs no additional pass, since searching in vain for a top surface walks the whole collection anyway. The comment that credits the ascending order to walking solid.Faces becomes false and has to describe the sort instead. A null solid remains unsupported, because its face count is still read.

A test should pin the face list for unsorted indices with one below zero and one equal to the face count, expecting only the valid ones in ascending order. A second should mix inner and outer bends with two top surfaces and check that the first top and only outer bends become children, in their original sequence. A third should omit the top surface and expect the single message. The detector is registered in a pipeline through its parameterless constructor, and nothing about that changes.

@@ -30,22 +30,34 @@
         // A null result gives an empty list with no message.
         if (existingResult == null) return found;
 
-        // Expect TopSurface and BendRadius features
-        var top = existingResult.SurfaceFeatures?.OfType<TopSurfaceFeature>().FirstOrDefault();
+        // Gather the top surface, outer bends and outer sides in a single pass
+        TopSurfaceFeature top = null;
+        var bends = new List<BendRadiusFeature>();
+        var sideSurfaces = new List<OuterSideSurfaceFeature>();
+        var surfaceFeatures = existingResult.SurfaceFeatures;
+        if (surfaceFeatures != null)
+        {
+            foreach (var feature in surfaceFeatures)
+            {
+                // The first top surface wins.
+                if (top == null && feature is TopSurfaceFeature topSurface) top = topSurface;
+                // Only bends marked IsOuter are merged, and inner bends never join the compound.
+                if (feature is BendRadiusFeature bend && bend.IsOuter) bends.Add(bend);
+                if (feature is OuterSideSurfaceFeature side) sideSurfaces.Add(side);
+            }
+        }
+
         if (top == null)
         {
             existingResult.AddMessage(this, "OuterSideDetector: Top surface feature not available.");
             return found;
         }
 
-        // Only bends marked IsOuter are merged, and inner bends never join the compound.
-        var bends = existingResult.SurfaceFeatures?.OfType<BendRadiusFeature>().Where(b => b.IsOuter).ToList() ?? new List<BendRadiusFeature>();
         if (bends.Count == 0)
         {
             existingResult.AddMessage(this, "OuterSideDetector: No outer bend radius features available.");
         }
 
-        var sideSurfaces = existingResult.SurfaceFeatures?.OfType<OuterSideSurfaceFeature>().ToList() ?? new List<OuterSideSurfaceFeature>();
         if (sideSurfaces.Count == 0)
         {
             existingResult.AddMessage(this, "OuterSideDetector: No outer side surface features available.");
@@ -95,11 +107,13 @@
 
         // Create compound and add collected faces (preserve order by face index)
         var compound = new OuterSurfaceCompoundFeature("Aussenseite", project, sourceFeature, solid);
-        // Walking solid.Faces sorts the indices in ascending order and drops any that lie outside
-        // the face array. For example, {9,2,5} becomes 2,5,9. The solid must be non-null here.
-        for (int i = 0; i < solid.Faces.Length; i++)
+        // Only the referenced indices are visited, not every face of the solid. The set holds each
+        // index once; those outside the face array are dropped and the rest sorted in ascending
+        // order. For example, {9,2,5} becomes 2,5,9. The solid must be non-null here.
+        int faceCount = solid.Faces.Length;
+        foreach (var i in referencedFaces.Where(index => index >= 0 && index < faceCount).OrderBy(index => index))
         {
-            if (referencedFaces.Contains(i)) compound.ReferencedFaceIndices.Add(i);
+            compound.ReferencedFaceIndices.Add(i);
         }
 
         // Keep child features attached for downstream tools
